Callers that show or report FTP clients have to subtract the download start and end times, and the on and off times, themselves. Fresh records can give tiny negative results. The model should offer both durations directly, never negative, and without changing the XML produced.

The model stores Download_starttime, Download_endtime, On_time and Off_time as plain DateTime properties. Anyone who wants to know how long a download took, or how long a client stayed on, has to subtract them and deal with the sign. The field initializers make the sign a real issue. Every DateTime field reads DateTime.Now on its own, and m_download_endtime is declared before m_download_starttime. Likewise m_off_time comes before m_on_time. So on a freshly constructed record the end value can sit a few ticks before the start value, and a naive subtraction gives a small negative TimeSpan instead of zero.

I want two read-only properties beside the values they derive from. Download_duration goes after Download_starttime, and On_duration goes after On_time. Each subtracts start from end and returns TimeSpan.Zero when the result is negative. The arithmetic lives in the model because the model is what pairs these fields. A helper elsewhere would have to be repeated by every consumer.

The new properties must not touch the stored format. XmlSerializer already skips get-only properties, but I mark both with XmlIgnore so that is explicit. Binary serialization under [Serializable] works on fields, and I add no fields, so that format is unchanged too. I keep the properties virtual to match the rest of the class, which is probably proxied by whatever data layer loads it through IFtpDAO. Clamping does hide data where the end really precedes the start, for example a client that is currently on because its last Off_time is older than its On_time. On_duration reports zero there, and the summary comment says so.

For example, a start of 10:00:00 and an end of 10:05:30 give five minutes thirty seconds, both by hand today and from Download_duration. A new FtpClientModel whose m_download_endtime was read a few ticks before m_download_starttime gives a small negative span by hand today, but Download_duration returns exactly TimeSpan.Zero. Tests should cover a normal interval, a reversed interval that comes back as zero, and an XmlSerializer round trip whose output has no element for either new property.

@@ -88,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Time from Download_starttime to Download_endtime; zero when the end does not follow the start.
+        /// </summary>
+        [XmlIgnore]
+        public virtual  TimeSpan Download_duration {
+            get {
+            TimeSpan span = m_download_endtime - m_download_starttime;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
         [XmlElement(ElementName = "Ftp_client_id")]
         public virtual  string Ftp_client_id {
             get {
@@ -178,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Time from On_time to Off_time; zero when Off_time does not follow On_time.
+        /// </summary>
+        [XmlIgnore]
+        public virtual  TimeSpan On_duration {
+            get {
+            TimeSpan span = m_off_time - m_on_time;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
         [XmlElement(ElementName = "Remark")]
         public virtual  string Remark {
             get {
